When a different connection is assigned to an existing CrInaConnectionImplementation, the capabilities reported by the previous server stay on record and the new server's are added to them. A feature that only the old server offers then still counts as supported. After a switch, the recorded capabilities should be those of the current server only, and server info that fails partway through parsing should leave none recorded.

The HttpConnection setter treats a new connection as a fresh start: it drops _serverInfoResponse and sets _serverInfoParsed to false, so the server info is fetched and parsed again. It does not touch _serverCapabilities, though, and ParseServerInfoJson only ever adds to that list. The comment in InitSession even admits that a new connection adds capabilities a second time. Duplicates alone would be harmless for a membership check. The real trouble is an entry that the old server reported and the new one does not, because nothing ever takes it out.

Take a first server that reports X and Y, followed by a second one that reports only Y. Under the present lines the list holds X, Y after the first parse and X, Y, Y after the second, so a lookup for X still succeeds although the current server never mentioned it. With the list emptied in the setter, the second parse starts from nothing and leaves just Y, so X is correctly absent. The caller would otherwise probably go on to send a request that the new server cannot handle.

I want the reset in the setter because that is where the other two pieces of per-server state are already dropped, and the three belong together. Emptying the list at the start of each parse would also cure the lookup, but the old server's entries would then linger on the object between the switch and the next parse. Making the list replaceable instead of readonly gains nothing here, since emptying it does the same job.

There is a smaller leak of the same sort inside the parse. Each capability goes straight into _serverCapabilities while the loop is still running, and _serverInfoParsed becomes true only once the whole parse has succeeded. If the first service type contributes A and B and reading the next one throws, A and B stay behind, and a retry appends them again. Collecting into a local list and handing it over after the loop means a failed parse contributes nothing. With that, the list is always empty when a parse begins, so the parse itself needs no reset. The exception still reaches the caller exactly as before, and names that map to null are still skipped.

For an object that keeps one connection and whose server info parses without a failure, the entries and their order do not change. The usual pattern in the program is to set HttpConnection once in the object initializer, and there the setter merely empties a list that is already empty. A test should assign one connection, check a capability that only its server reports, assign a second connection whose server lacks it, and expect false for that one and true for one the second server does report. A further case could supply server info that breaks after the first service and confirm that the check throws each time.

@@ -55,14 +55,16 @@
         public HttpConnection HttpConnection
         {
             get => _httpConnection;
-            // Clearing the cache and the flag makes the next getRequest or
+            // Clearing the cache, the flag and the capabilities makes the next getRequest or
             // supportsServerCapability query the new connection instead of returning the old
-            // server's data.
+            // server's data. The capabilities have to go as well, because parsing only adds to
+            // them and would otherwise mix the entries of both servers.
             set
             {
                 _httpConnection = value;
                 _serverInfoResponse = null;
                 _serverInfoParsed = false;
+                _serverCapabilities.Clear();
             }
         }
 
@@ -254,9 +256,9 @@
 
         private void InitSession()
         {
-            // Once the server info is parsed, parsing is skipped; this also means setting a new
-            // connection through the HttpConnection setter would parse again and add capabilities a
-            // second time.
+            // Once the server info is parsed, parsing is skipped until the HttpConnection setter
+            // resets the flag. The setter also empties the capabilities, so the next parse
+            // describes the new server only.
             if (_serverInfoParsed)
             {
                 return;
@@ -281,11 +283,13 @@
         /// For every INAServiceType, this finds the "Services" entry whose "Service" equals the
         /// type's name and reads its "Capabilities" array. It then maps each "Capability" string
         /// through INAServerCapability.get. Names that map to null are skipped. For example,
-        /// capabilities ["A","B"] where only A is known add just A.
+        /// capabilities ["A","B"] where only A is known add just A. The result is stored only after
+        /// every service type has been read, so a parse that throws records nothing.
         /// </summary>
         private void ParseServerInfoJson(IJsonObject json)
         {
             IJsonArray services = json.getJSONArray("Services");
+            List<INAServerCapability> parsedCapabilities = new List<INAServerCapability>();
 
             foreach (INAServiceType serviceType in bics.dataaccess.resource.impl.ina.constants.INAServiceType.values())
             {
@@ -300,10 +304,14 @@
 
                     if (inaCapability != null)
                     {
-                        _serverCapabilities.Add(inaCapability);
+                        parsedCapabilities.Add(inaCapability);
                     }
                 }
             }
+
+            // The list is empty here: a parse runs only before the first success or after the
+            // HttpConnection setter has cleared it.
+            _serverCapabilities.AddRange(parsedCapabilities);
         }
 
         private IJsonObject getExistingJSONObjectWithEntry(IJsonArray jsonArray, String key, String value)
